The stage tests only half-check the result screen. The win case confirms the win text but not which buttons show or whether the fail text stays hidden. The fail case never checks that the win text is hidden. A screen showing both outcomes, or the wrong button, would still pass.

The first test plays level 1 through to completion. It checks that the result is active, that the look is disabled, that WinText is active, and it checks the coin and cash labels. It then calls OnNext. The medal test later forces a game over and checks the other half: btnRetry active, btnContinue inactive, FailText active. So each branch is pinned on some of the result's elements and not on others. If the win path left btnRetry or FailText switched on, the first test would still pass. If the game-over path left WinText on, the last test would still pass.

That second gap matters more than it looks. In the medal test, the result is shown three times with isGameOver false before the game-over showing. Those earlier showings are presumably win showings, so WinText has probably been switched on just before the fail branch runs. A result script that only turns on the elements of the current branch, and never turns off the others, would leave both texts visible. Nothing in the test catches that today.

I want each branch to assert the full set of four elements, mirroring the other branch. After the win, I will add checks that FailText is inactive, btnContinue is active and btnRetry is inactive. After the game over, I will add a check that WinText is inactive. I am not adding medal checks to the fail branch. The clock sits at 49 s there, and whether medals are suppressed on failure is a separate question that I can't ground here.

As examples of what the new checks catch: if the win leaves btnRetry active, the current first test passes, while the sharpened one fails on the btnRetry check. If the game-over showing keeps WinText from the preceding bronze showing, the current last test passes, while the new WinText check fails. The existing comments stay true. The fail comment still describes the retry button and the fail text as shown, and I give the new win checks a comment of their own. No existing check is loosened or removed.

@@ -30,6 +30,10 @@
 		Assert.True(game.result.gameObject.activeSelf);
 		Assert.False(game.look.enabled);
 		Assert.True(game.result.WinText.activeSelf);
+		// The win branch mirrors the fail branch: continue shown, retry and fail text hidden.
+		Assert.False(game.result.FailText.activeSelf);
+		Assert.True(game.result.btnContinue.activeSelf);
+		Assert.False(game.result.btnRetry.activeSelf);
 		Assert.Equal("4", game.result.CoinsText.text);
 		Assert.Equal(24 + 4, PreferenceManager.getPlayerCoins());
 		// Cash started at 1200, so this difference is what the result credited and what its label
@@ -190,6 +194,8 @@
 		Assert.True(result.btnRetry.activeSelf);
 		Assert.False(result.btnContinue.activeSelf);
 		Assert.True(result.FailText.activeSelf);
+		// The three earlier showings were wins, so the win text must not linger on the fail screen.
+		Assert.False(result.WinText.activeSelf);
 
 		result.rateUs.gameObject.SetActive(false);
 		// Once the player has rated, three more showings keep the prompt hidden, and the counter
